The HUD drifts away from the shared game state. The satellites are set only when the stage starts, so buying or losing a module mid-stage leaves the wrong ones showing, and extra ones are never hidden. The turbo drains a fixed amount per frame, so it lasts half as long at 120 fps as at 60. It can also dip below zero. The energy bar is drawn before Energia is clamped, so one frame can overshoot. The HUD should follow these values every frame and show the same thing at any frame rate.

The instance part of this class drives the HUD from the static fields. In its current form Start turns satellites on once, using four cumulative checks: Module>=1 turns on Sat1, up to Module>=4 for Sat4. Nothing ever calls SetActive(false) on a satellite, and nothing looks at Module again after Start. If Module rises during a stage, for example from 2 to 3, Sat3 stays off until the next scene starts. If it falls from 3 to 1, Sat2 and Sat3 stay on. The header comment says the satellites match Module, but that only holds at the moment Start runs.

The turbo drain is the second source of drift. The line `if(Velocidad>0){Velocidad-=0.005f;}` runs once per Update, and its comment admits that a full 100 lasts 20000 frames. Over one second of play that drains 0.15 at 30 fps, 0.3 at 60 fps and 0.6 at 120 fps. Velocidad also shortens the shot delay in GeneraShot by Velocidad/1000 seconds, so how long the player keeps that advantage depends on their hardware. The fix is to drain by time. I add an inspector field, TurboPorSegundo, defaulting to 0.3, and subtract TurboPorSegundo*Time.deltaTime. At 60 fps that is 0.3/60 = 0.005 per frame, the same as today, so the balance the game was tuned for on a typical device does not change. A full 100 still empties in about 333 seconds, and now that holds at any frame rate.

The same drain can push Velocidad below zero. The existing comment gives the case 0.003 - 0.005 = -0.002. Today only the bar is clamped, and the stored value stays at -0.002, so GeneraShot briefly lengthens the delay by a tiny amount instead of leaving it alone. With time-based drain the last step before zero varies with deltaTime, so the overshoot would no longer be bounded by 0.005. I clamp Velocidad itself to 0 right after draining. Nothing legitimately wants a negative turbo, and the Velocidad doc comment gets a sentence saying so.

Energia has the opposite ordering problem. The bar is computed from Energia first, and Energia is clamped to 0..100 only later in Update. The comment "Energia is clamped only after it has been used for the bar this frame" says exactly that. If a pickup sets Energia to 120 and bv is 2, the BV bar is scaled to 2.4 for one frame and then snaps back to 2 on the next. I move the two Energia clamps ahead of the bar drawing and drop that comment, since it would no longer be true. The clamped value and its limits stay as they are.

The bar code is where the current implementation is most awkward. There are two copies of the scale-and-assign sequence with the temporaries sim, sim2, sim6 and sim20. Then two separate after-the-fact checks reset a scale that has already gone to zero or below. I replace all of that with one helper, AjustarBarra(barra, lleno, porcentaje). It clamps the percentage to 0..100 with Mathf.Clamp, multiplies by the full size and writes only the y component of localScale. The x and z scales are kept as they are now. The clamp also caps the drawn BT bar at full size if something ever sets Velocidad above 100. Today that bar would grow past its frame. The Velocidad value itself is not capped above, because the shop or other scripts may rely on larger values. Only the drawing is limited.

The weapon icons are the third repeated block: seven lines, each of the form "if ARMAS is n, turn Shot(n+1) on, else off". I build a shots array from Shot1..Shot7 in Start and refresh it with MostrarSolo(shots, ARMAS), which turns on the entry whose index equals ARMAS and turns off all the others. That matches today's results exactly. ARMAS 0 to 6 lights one icon, and any value outside that range leaves all seven off, as the current chain does. The public Shot fields stay, because scenes assign them in the inspector.

For the satellites I considered calling the refresh every frame, the way the weapon icons are handled. I decided against it. Other scripts may well switch a satellite off when it is destroyed without touching Module, and a blind per-frame refresh would bring it back the next frame. So the class remembers the Module count it last applied in moduloMostrado, starting at -1. MostrarModulos runs in Start and afterwards only when Module differs from that remembered value. It shows Sat1..Sat(Module) in order and hides the rest, which keeps the cumulative rule the existing comment describes. A Module of 4 or more shows all four.

Hiding the satellites beyond Module is a small change at Start. Today a satellite left active in the scene with Module 0 would stay visible, and now it is hidden. Since the intent is that the satellites reflect Module, I treat that as the correct outcome and update the header comment to say the satellites follow Module at start and whenever it changes.

Using Time.deltaTime has one consequence worth stating. When the game is paused through Time.timeScale = 0, deltaTime is zero and the turbo no longer drains while paused. Today it keeps draining on every rendered frame of a pause screen. That fits the goal of the change. It is probably how pausing works in this project, but I still have to check how the pause is implemented.

Everything the rest of the program touches stays the same. All static fields keep their names, types and initial values. Bonus is still set to (int)(100+LEVEL*10) when Enemigos reaches 0, so LEVEL 5 still gives 150, which the existing test asserts. The stage-clear and bomb-button logic is not touched. The enemy and gold counters are still written from Enemigos and ORO at the top of Update. Scripts elsewhere decrement Bomb2 and Bomb3, reset Energia to 100, and read Defensa, NAVES, ARMAS and Module, and they all see the same fields. The one visible difference in stored state is that Velocidad no longer goes negative.

Two worked examples. Start from Velocidad 0.003 at 60 fps with bt equal to 2. Today Velocidad becomes -0.002, the computed scale is -0.00004, and the separate check resets it to 0. The stored value stays negative. Under the new lines Velocidad drops by 0.3 × 1/60 = 0.005 to -0.002, is clamped to 0, and the bar is drawn at 2 × 0 / 100 = 0. Now take Energia at 120 with bv at 2. Today the bar is 2.4 for that frame. Under the new lines Energia is clamped to 100 first and the bar is 2.

For a Module change, suppose a satellite module is added mid-stage and Module goes from 2 to 3. Today Sat3 stays hidden for the rest of the scene. Under the new lines the next Update sees 3 != 2, turns on Sat1..Sat3, keeps Sat4 off and records 3, then leaves the satellites alone until Module changes again.

A test should pin a few things. AjustarBarra should give a y of 1 for a full size of 2 at 50, 0 at -5 and 2 at 150, with x and z untouched. MostrarSolo should activate exactly one icon for indices 0 to 6 and none for 7 or -1. MostrarModulos should show the first Module satellites and hide the rest, and it should not run again while Module stays the same. Velocidad should never read below 0 after an Update. The drain over a simulated second should be 0.3 whether that second is split into 30 frames or 120. The existing Bonus assertion of 150 at LEVEL 5 has to keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the game's shared state in static fields: shop prices, upgrades, bomb and module stock,
  * gold, level, enemies left and player status. Other scripts read and write these statics
  * directly, so the values belong to no single instance and outlive it. The instance drives the
- * HUD: it turns on satellites to match Module at start, then every frame updates the counters, the
- * energy and turbo bars, the active weapon and bomb icons, and the stage-clear screen.
+ * HUD: it shows satellites to match Module at start and again whenever Module changes, and every
+ * frame it updates the counters, the energy and turbo bars, the active weapon and bomb icons, and
+ * the stage-clear screen. The turbo drains by time, so it lasts as long at any frame rate.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	public static GameObject Botons;
 	/// <summary>
 	/// Turbo amount on a 0–100 scale. It sets the height of the BT bar and shortens the shot delay
-	/// in GeneraShot by Velocidad/1000 seconds.
+	/// in GeneraShot by Velocidad/1000 seconds. It drains by TurboPorSegundo each second of play
+	/// and never drops below 0.
 	/// </summary>
 	[System.NonSerialized]
 	public static float Velocidad;
@@ -128,6 +130,17 @@
 
 	float bv;
 	float bt;
+	/// <summary>
+	/// Turbo lost per second of play. 0.3 matches the old drain of 0.005 per frame at 60 frames
+	/// per second, so a full 100 still empties in about 333 seconds, now at any frame rate.
+	/// </summary>
+	public float TurboPorSegundo = 0.3f;
+	// Icon groups built in Start from the inspector fields, so each group is refreshed with one
+	// loop instead of one line per icon.
+	GameObject[] shots;
+	GameObject[] sats;
+	// Module count the satellites were last set for; -1 forces the first refresh in Start.
+	int moduloMostrado = -1;
 	public GameObject Shot1;
 	public GameObject Shot2;
 	public GameObject Shot3;
@@ -147,11 +160,10 @@
 		bv = BV.transform.localScale.y;
 		bt = BT.transform.localScale.y;	
 
-		// Modules add up, so Module 3 turns on Sat1, Sat2 and Sat3.
-		if(Module>=1){Sat1.SetActive(true);}
-		if(Module>=2){Sat2.SetActive(true);}
-		if(Module>=3){Sat3.SetActive(true);}
-		if(Module>=4){Sat4.SetActive(true);}
+		shots = new GameObject[] { Shot1, Shot2, Shot3, Shot4, Shot5, Shot6, Shot7 };
+		sats = new GameObject[] { Sat1, Sat2, Sat3, Sat4 };
+
+		MostrarModulos();
 
 	}
 	
@@ -162,50 +174,23 @@
 		Numeros.GetComponent<TextMesh>().text = Enemigos+"";
 		Gold.GetComponent<TextMesh>().text = ORO+"";
 
-		// The turbo drains by 0.005 each frame, not each second, so a full 100 takes 20000 frames
-		// to empty.
-		if(Velocidad>0){Velocidad-=0.005f;}
-		// Energy 50 with a starting scale of 2 gives a bar height of 1.
-		float sim = bv * Energia/100;
-		Vector3 sim2 = BV.transform.localScale;
-
-		sim2.y = sim;
-		BV.transform.localScale = sim2;
-		float sim6 = bt * Velocidad/100;
-		sim2 = BT.transform.localScale;
-
-
-		sim2.y = sim6;
-		BT.transform.localScale = sim2;
-		// Velocidad can fall just below zero, for example 0.003 - 0.005 = -0.002, which would give
-		// a negative scale, so the bar is clamped to 0.
-		if(BT.transform.localScale.y <= 0)
-		{
-		Vector3 sim20 = BT.transform.localScale;
-
-			sim20.y = 0;
-			BT.transform.localScale = sim20;
-		}
-		if(BV.transform.localScale.y <= 0)
-		{
-		sim2 = BV.transform.localScale;
-			sim2.y = 0;
-			BV.transform.localScale = sim2;
-		}
-
-
-
-
-		if(ARMAS==0){Shot1.SetActive(true);}else{Shot1.SetActive(false);}
-		if(ARMAS==1){Shot2.SetActive(true);}else{Shot2.SetActive(false);}
-		if(ARMAS==2){Shot3.SetActive(true);}else{Shot3.SetActive(false);}
-		if(ARMAS==3){Shot4.SetActive(true);}else{Shot4.SetActive(false);}
-		if(ARMAS==4){Shot5.SetActive(true);}else{Shot5.SetActive(false);}
-		if(ARMAS==5){Shot6.SetActive(true);}else{Shot6.SetActive(false);}
-		if(ARMAS==6){Shot7.SetActive(true);}else{Shot7.SetActive(false);}
-		// Energia is clamped only after it has been used for the bar this frame.
+		// Satellites follow Module whenever it changes, not only when the stage starts. They are
+		// left alone otherwise, so a satellite turned off elsewhere stays off.
+		if(Module != moduloMostrado){MostrarModulos();}
+
+		// The turbo drains by TurboPorSegundo each second, scaled by Time.deltaTime so the frame
+		// rate does not change how long it lasts. A last step can overshoot zero, for example
+		// 0.003 - 0.005 = -0.002, so the value itself is clamped to 0.
+		if(Velocidad>0){Velocidad-=TurboPorSegundo*Time.deltaTime;}
+		if(Velocidad<0){Velocidad=0;}
+		// Energia is clamped before it is drawn, so the bar never shows a value outside 0..100.
 		if(Energia <= 0){Energia=0;}
 		if(Energia >= 100){Energia=100;}
+		// Energy 50 with a starting scale of 2 gives a bar height of 1.
+		AjustarBarra(BV, bv, Energia);
+		AjustarBarra(BT, bt, Velocidad);
+
+		MostrarSolo(shots, ARMAS);
 		if(Enemigos <= 0)
 		{Enemigos=0; StageClear.SetActive(true);
 		// The stage-clear bonus grows with the level: LEVEL 5 gives 100 + 50 = 150.
@@ -219,4 +204,40 @@
 
 
 	}
+
+	/// <summary>
+	/// Sets the y scale of a bar to the given percentage of its full size. The percentage is
+	/// clamped to 0..100 first, so the bar never turns negative or grows past its full size.
+	/// </summary>
+	void AjustarBarra(GameObject barra, float lleno, float porcentaje)
+	{
+		Vector3 escala = barra.transform.localScale;
+		escala.y = lleno * Mathf.Clamp(porcentaje, 0, 100) / 100;
+		barra.transform.localScale = escala;
+	}
+
+	/// <summary>
+	/// Turns on only the icon at the given index and turns every other icon in the group off.
+	/// An index outside the group leaves all icons off.
+	/// </summary>
+	void MostrarSolo(GameObject[] grupo, int indice)
+	{
+		for(int i = 0; i < grupo.Length; i++)
+		{
+			grupo[i].SetActive(i == indice);
+		}
+	}
+
+	/// <summary>
+	/// Shows as many satellites as Module says, in order, and hides the rest. Modules add up, so
+	/// Module 3 shows Sat1, Sat2 and Sat3 and hides Sat4; 4 or more shows all four.
+	/// </summary>
+	void MostrarModulos()
+	{
+		for(int i = 0; i < sats.Length; i++)
+		{
+			sats[i].SetActive(Module >= i + 1);
+		}
+		moduloMostrado = Module;
+	}
 }
